A counter-ticket query that carries no amount cannot be told apart from one that asks for an amount of 0. Charge gives 0 in both cases, and the message built back from the request states an amount of "0" that the device never sent, next to a User, device and node element whether or not those had a value. Code that handles the request needs to know whether an amount was received, and to be able to ask for a message holding only what was received. Existing calls must keep giving exactly what they give today.

The amount lives in m_Charge, a plain decimal. The comment in the parsing code spells out the consequence: a missing element leaves its field unchanged, which on a new instance means null for the strings and 0 for the amount. So the strings have a natural way to say that nothing arrived, and the amount has none. Once parsing is over, the fact that the device left the amount out is lost.

That loss shows in two places. Charge returns m_Charge directly, so a reader sees 0 and cannot know whether it was requested. ToReqGetCounterTicket creates RequestAccountInfo and TotalAccount unconditionally and writes m_Charge into AccountLimit, so the rebuilt message claims an amount even when there was none. The same method also creates User, DeviceInformation and ApplicationRegistration every time, with a null inside when the field is null.

Two inputs make it concrete. A query with user "u1" and no amount information at all gives Charge 0 today, and the rebuilt message has AccountLimit "0". A query with user "u1" and AccountLimit "0" gives exactly the same two results. The request's event arguments build a CreditRequest from the incoming message and expose it as Request, so a handler working through that property probably has only Charge to go by.

The root is the type of the field, so that is where I start. Making m_Charge a nullable decimal gives the amount the same "not received" state the strings already have. I could keep the decimal and put a bool beside it, but then two fields have to be set together for ever, and a later change could update one and forget the other. With a nullable there is one fact in one place. The comment next to AccountLimit names decimal.Parse as what reads the text back, and its decimal result converts implicitly to the nullable type.

Charge has to stay a decimal. Changing its type to the nullable one would be the shortest way to publish the information, but it would break any code that assigns it to a decimal or does arithmetic with it. So Charge returns GetValueOrDefault(), which is 0 for an absent amount and the received value otherwise, the same as now. A separate HasCharge property answers the new question. I want no matching property for the user ID, because a null UserID already says it.

For the rebuilt message I keep ToReqGetCounterTicket() as it is for its callers and give it a sibling taking a bool, receivedOnly. The parameterless form passes false and so still fills in every element. Dropping the empty elements by default would be tidier, but this is a message with another party at the far end, which may rely on all four elements being there. Whoever wants the leaner form has to ask for it.

With receivedOnly true, each element is created only when its field holds something: DeviceInformation needs m_MacAddress, ApplicationRegistration needs m_MfpNode, User needs m_UserID, and the account information needs an amount. The first query above then gives HasCharge false and a message whose RequestAccountInfo is null, while its User still has ID "u1". The second gives HasCharge true and AccountLimit "0". With false, both still give AccountLimit "0", and Charge is 0 for both either way.

An ordinary amount is untouched. AccountLimit "1234.5" gives Charge 1234.5 and comes back as "1234.5" from both forms, because the text is still produced with the invariant culture. I write it from Charge instead of from the field, since the nullable type has no ToString that takes a culture. Going through Charge also yields the "0" that the full form needs when no amount arrived, so there is no second fallback to keep in step.

There is a limit worth being honest about. The test is on values, not on elements, so a User element that arrived with a null ID is left out of the lean message just as if it had never been there. Recording the presence of each element separately would preserve that difference, but it would take three more flags for a case that carries no information. The device ID and node are also inherited, so something else could probably set them, and a flag kept here would then disagree with the value. An empty string counts as received, and its element is kept.

Parsing into an instance that already holds values keeps its present rule: what the new message lacks stays as it was. An amount from an earlier message therefore remains, and HasCharge remains true with it. That is consistent, because HasCharge describes the value Charge is returning. Resetting the amount at the start of parsing would change what Charge gives in that situation, and nothing here calls for it.

Some comments become false or incomplete and have to follow. The parsing comment says the amount is 0 on a new instance; it becomes null, with Charge reporting it as 0. The description at the top says the amount is held as a decimal and speaks of one way of building the message back. The summaries of the field and of Charge should say what an absent amount looks like, since that is the very thing a reader would otherwise have to guess.

A test should pin down three queries: no amount information, AccountLimit "0" and AccountLimit "1234.5". For each it should check Charge, HasCharge and both forms of the rebuilt message, with the parameterless form still giving "0", "0" and "1234.5" and all four elements present. One more query without user, device and node should show those elements null in the lean form and present in the full one. An amount of "0.00" is a useful extra, because a decimal keeps its scale and the text should come back as "0.00".

@@ -1,8 +1,10 @@
 /*
  * Wraps a counter-ticket query received from a device. The constructor sets the message name and
  * parses the message into the user ID, the requested amount, and the device ID and node fields
- * that this class inherits. ToReqGetCounterTicket builds the message back from those fields. The
- * amount is held as a decimal and travels as invariant-culture text in both directions.
+ * that this class inherits. ToReqGetCounterTicket builds the message back from those fields, either
+ * with every element filled in or with only the elements whose value was received. The amount is
+ * held as a nullable decimal, null until a message supplies one, and travels as invariant-culture
+ * text in both directions.
  */
 using System;
 
@@ -23,9 +25,9 @@
 
 
         /// <summary>
-        /// 利用金額を表します。
+        /// 利用金額を表します。金額を受け取っていない場合はnullです。
         /// </summary>
-        private decimal m_Charge;
+        private decimal? m_Charge;
 
 
         /// <summary>
@@ -42,24 +44,56 @@
 
 
         /// <summary>
-        /// メッセージインスタンスを作成する。
+        /// メッセージインスタンスを作成する。値を受け取っていない要素も含めて、すべての要素を作成する。
         /// </summary>
         /// <returns></returns>
         public IF.ReqGetCounterTicketNS.ReqGetCounterTicket ToReqGetCounterTicket()
         {
+            return (ToReqGetCounterTicket(false));
+        }
+
+
+        /// <summary>
+        /// 作成する要素の範囲を指定して、メッセージインスタンスを作成する。
+        /// </summary>
+        /// <param name="receivedOnly">
+        /// trueの場合、値を受け取った要素だけを作成する。falseの場合、すべての要素を作成し、
+        /// 受け取っていない金額は0とする。
+        /// </param>
+        /// <returns>作成したメッセージのインスタンス。</returns>
+        public IF.ReqGetCounterTicketNS.ReqGetCounterTicket ToReqGetCounterTicket(bool receivedOnly)
+        {
             IF.ReqGetCounterTicketNS.ReqGetCounterTicket dest = new SequenceAuthLibrary.IF.ReqGetCounterTicketNS.ReqGetCounterTicket();
 
-            dest.DeviceInformation = new SequenceAuthLibrary.IF.ReqGetCounterTicketNS.DeviceInformation();
-            dest.DeviceInformation.DeviceID = this.m_MacAddress;
-            dest.ApplicationRegistration = new SequenceAuthLibrary.IF.ReqGetCounterTicketNS.ApplicationRegistration();
-            dest.ApplicationRegistration.Node = this.m_MfpNode;
-            dest.User = new SequenceAuthLibrary.IF.ReqGetCounterTicketNS.User();
-            dest.User.ID = this.m_UserID;
-            dest.RequestAccountInfo = new SequenceAuthLibrary.IF.ReqGetCounterTicketNS.RequestAccountInfo();
-            dest.RequestAccountInfo.TotalAccount = new SequenceAuthLibrary.IF.ReqGetCounterTicketNS.TotalAccount();
-            // Invariant culture keeps the decimal point as "." whatever the machine's locale, so
-            // 1234.5 is written as "1234.5" and decimal.Parse below reads it back the same way.
-            dest.RequestAccountInfo.TotalAccount.AccountLimit = this.m_Charge.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // A null field means that no value was received. Its element is then left out when
+            // receivedOnly is true, and created all the same when it is false.
+            if (!receivedOnly || (this.m_MacAddress != null))
+            {
+                dest.DeviceInformation = new SequenceAuthLibrary.IF.ReqGetCounterTicketNS.DeviceInformation();
+                dest.DeviceInformation.DeviceID = this.m_MacAddress;
+            }
+
+            if (!receivedOnly || (this.m_MfpNode != null))
+            {
+                dest.ApplicationRegistration = new SequenceAuthLibrary.IF.ReqGetCounterTicketNS.ApplicationRegistration();
+                dest.ApplicationRegistration.Node = this.m_MfpNode;
+            }
+
+            if (!receivedOnly || (this.m_UserID != null))
+            {
+                dest.User = new SequenceAuthLibrary.IF.ReqGetCounterTicketNS.User();
+                dest.User.ID = this.m_UserID;
+            }
+
+            if (!receivedOnly || this.HasCharge)
+            {
+                dest.RequestAccountInfo = new SequenceAuthLibrary.IF.ReqGetCounterTicketNS.RequestAccountInfo();
+                dest.RequestAccountInfo.TotalAccount = new SequenceAuthLibrary.IF.ReqGetCounterTicketNS.TotalAccount();
+                // Invariant culture keeps the decimal point as "." whatever the machine's locale, so
+                // 1234.5 is written as "1234.5" and decimal.Parse below reads it back the same way.
+                // Charge gives 0 for an amount that was not received.
+                dest.RequestAccountInfo.TotalAccount.AccountLimit = this.Charge.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
 
             return (dest);
         }
@@ -76,8 +110,9 @@
                 throw (new ArgumentNullException("source"));
             }
 
-            // Each missing element leaves its field unchanged: null for the strings and 0 for the
-            // amount on a new instance.
+            // Each missing element leaves its field unchanged: null on a new instance, for the
+            // amount as well as for the strings. Charge reports a null amount as 0, and HasCharge
+            // tells it apart from a received 0.
             if (source.ApplicationRegistration != null)
             {
                 this.m_MfpNode = source.ApplicationRegistration.Node;
@@ -112,11 +147,20 @@
 
 
         /// <summary>
-        /// 利用金額を取得する。
+        /// 利用金額を取得する。金額を受け取っていない場合は0を返す。
         /// </summary>
         public decimal Charge
         {
-            get { return (this.m_Charge); }
+            get { return (this.m_Charge.GetValueOrDefault()); }
+        }
+
+
+        /// <summary>
+        /// 利用金額を受け取ったかどうかを取得する。金額として0を受け取った場合もtrueを返す。
+        /// </summary>
+        public bool HasCharge
+        {
+            get { return (this.m_Charge.HasValue); }
         }
     }
 }
